Challenge gate leaves slide at constant speed, so they jerk into motion and stop dead at the end of their travel, which looks mechanical on heavy gates. Please let designers choose, for each gate, how strongly the leaves ease in and out, from not at all to fully. Gates that leave the setting alone must move exactly as they do today. Easing must not change how long a gate takes or when its stop sound plays. When opening, an eased gate should become passable once its leaves are 60% of the way apart.

The gate tracks its progress in openAmount, which runs from 0 for closed to 1 for open and moves by speed times frame time. Both leaves are then placed by passing that same number straight into Vector3.LerpUnclamped between their closed and open anchors. Progress and position are therefore identical, so the leaves go from rest to full speed in one frame and halt just as abruptly. The only motion settings next to each other are openSpeed and closeSpeed, and neither can soften the ends; a lower speed merely makes the whole movement slower.

What I need is a separation between progress and leaf travel. openAmount should stay linear, because it decides when an end is reached, and with it when the loop stops and the stop sound plays. Only the value handed to the lerps should be shaped. If I varied the speed near the ends instead, the total time would shift and openSpeed would lose its plain meaning. Shaping the output leaves the duration alone.

For the shape I take Mathf.SmoothStep from 0 to 1, blended with the raw progress by a per-gate strength between 0 and 1. An AnimationCurve would be more flexible, but it lets someone author a curve that misses 0 or 1 at its ends, and then the leaves would settle off their anchors although the gate counts as finished. Even a straight default curve goes through curve evaluation, which need not return exactly the same floats as before. A single strength avoids both problems, and a range attribute keeps it sensible in the inspector.

The default has to be 0. Gates already placed in scenes have no saved value for the new field, so they take its initialiser, and blending with weight 0 returns openAmount itself. Take a gate at openAmount 0.25: today its leaves are 0.25 of the way from closed to open. With strength 0 they still are. With strength 1 they are at 0.15625, and with strength 0.5 at 0.203125. At 0.5 every strength gives 0.5, and at 0 and 1 every strength gives the exact end value.

The opening branch also switches off collision and meshCollider once openAmount passes 0.6. With linear motion, that equally means the leaves are 60% of the way apart. Once the two numbers differ, I have to choose one, and the physical gap is what matters to somebody walking through. So the test should use leaf travel. With strength 0 nothing moves; with strength 1 travel crosses 0.6 at a progress of roughly 0.567, so at openSpeed 1 the colliders go at about 0.57 s instead of 0.6 s. For instance, at openAmount 0.58 the present condition is false, while fully eased travel is about 0.619 and the new condition is true. The timing comment there needs to say this.

Reversing halfway is the case I would worry about with easing based on time since the start, because the leaves could jump. Here position depends only on openAmount and the strength, and opening and closing use the same mapping, so a gate that turns round at 0.25 continues from the very place it had reached. ChallengeRoomAirlock drives its two gates through Open, Close and the direct setters, and NecromancerBossSetup calls Close; none of those calls has to change.

Both movement branches contain the same pair of lerp lines. Easing them separately would invite drift, so I want one helper that turns progress into travel and another that places the two leaves. The closing branch becomes a single call, and the opening branch computes travel once for both the collider test and the placement. The description at the top says Update lerps the leaves, so it should mention the easing too.

A test should pin down that strength 0 gives leaf positions identical to a plain lerp at several progress values, that strength 1 gives 0.15625 at 0.25 in either direction, and that both ends land on the anchors at any strength. It should also check that colliders are still on at progress 0.55 and off at 0.58 with full easing, and still on at 0.58 with none.

@@ -2,7 +2,8 @@
  * Animates a two-leaf gate between anchor positions, with openAmount tracking progress from 0
  * (closed) to 1 (open). Open and Close only set the direction, start a looping sound and toggle
  * colliders and the navmesh cut. Update then moves openAmount by speed times frame time, lerps
- * both leaves and, on reaching either end, stops the loop and plays a stop sound. SetOpen and
+ * both leaves, eased if the gate asks for it, and, on reaching either end, stops the loop and
+ * plays a stop sound. SetOpen and
  * SetClosed jump straight to an end state. Every state change flags the level generator to rebuild
  * the navmesh.
  */
@@ -25,6 +26,13 @@
 	public float openSpeed = 1f;
 
 	public float closeSpeed = 1f;
+
+	/// <summary>
+	/// How strongly the leaves ease in and out: 0 moves them at constant speed, 1 gives a full
+	/// smooth step. The time a gate takes to open or close does not depend on it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float easing = 0f;
 
 	public bool dontSetOnStart;
 
@@ -192,14 +200,16 @@
 				this.StopLoopSound();
 				JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("ChallengeGateStop"), this.collision.transform.position, null, false, null, null, false, false, null);
 			}
-			// At openSpeed 1 the colliders drop about 0.6 s into the opening.
-			if(this.collision.enabled && this.openAmount > 0.6f)
+			float travel = this.GetLeafTravel();
+			// Tested on travel rather than openAmount, so the gap is equally wide whatever the
+			// easing. At openSpeed 1 the colliders drop about 0.6 s into the opening without
+			// easing and about 0.57 s into it with full easing.
+			if(this.collision.enabled && travel > 0.6f)
 			{
 				this.collision.enabled = false;
 				this.meshCollider.enabled = false;
 			}
-			this.topGate.localPosition = Vector3.LerpUnclamped(this.topGateClosedPosition.localPosition, this.topGateOpenPosition.localPosition, this.openAmount);
-			this.bottomGate.localPosition = Vector3.LerpUnclamped(this.bottomGateClosedPosition.localPosition, this.bottomGateOpenPosition.localPosition, this.openAmount);
+			this.PlaceLeaves(travel);
 			// Returning keeps the closing branch from also running in this frame.
 			return;
 		}
@@ -213,8 +223,24 @@
 				this.StopLoopSound();
 				JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("ChallengeGateStop"), this.collision.transform.position, null, false, null, null, false, false, null);
 			}
-			this.topGate.localPosition = Vector3.LerpUnclamped(this.topGateClosedPosition.localPosition, this.topGateOpenPosition.localPosition, this.openAmount);
-			this.bottomGate.localPosition = Vector3.LerpUnclamped(this.bottomGateClosedPosition.localPosition, this.bottomGateOpenPosition.localPosition, this.openAmount);
-		}
+			this.PlaceLeaves(this.GetLeafTravel());
+		}
+	}
+
+	/// <summary>
+	/// Turns openAmount into the share of the way the leaves have moved from closed to open. It
+	/// depends on nothing but openAmount and easing, so a gate that reverses midway does not jump.
+	/// </summary>
+	private float GetLeafTravel()
+	{
+		// Both ends map to themselves, and easing 0 returns openAmount unchanged.
+		float eased = Mathf.SmoothStep(0f, 1f, this.openAmount);
+		return Mathf.Lerp(this.openAmount, eased, this.easing);
+	}
+
+	private void PlaceLeaves(float travel)
+	{
+		this.topGate.localPosition = Vector3.LerpUnclamped(this.topGateClosedPosition.localPosition, this.topGateOpenPosition.localPosition, travel);
+		this.bottomGate.localPosition = Vector3.LerpUnclamped(this.bottomGateClosedPosition.localPosition, this.bottomGateOpenPosition.localPosition, travel);
 	}
 }
